The rental dashboard never says when its figures were read. Someone who leaves it open, or looks at a screenshot of it, cannot tell whether the numbers are from this morning or yesterday. The screen should show the date and time of the reading, without changing the figures.

The header holds only the title "Painel de Locação", and Carregar asks DashboardRepositorio for a summary using System.DateTime.Today. That date goes straight into the call and is not kept, so nothing in the header can tell the reader which moment the numbers belong to. The main form builds the view with a plain new PainelView(), so the constructor has to stay without parameters and the view must work out the moment by itself.

I take System.DateTime.Now once at the start of Carregar, pass its Date part to Resumo and write the same value into a label in the header. Filling the label in the constructor would be shorter, but the text would then come from a separate clock reading and would not follow the load if Carregar ever runs again. Reading Today for the query and Now for the label has a similar flaw: around midnight the two could name different days. The time matters as well as the date, because a view opened in the morning and still open in the afternoon would otherwise look current.

Take a load at 09:30 on 14 March 2025. At present Resumo receives 14/03/2025 at midnight and the header shows just the title. With the change Resumo receives the same midnight value, and the header also reads "Posição de 14/03/2025 às 09:30". For a load at 23:59 that finishes after midnight, both the query and the text keep the earlier day, since the clock is read before the query.

The label docks to the right of the 56 px header with a fixed width of 320 px and 24 px of right padding, so it does not depend on the width of the title. In a very narrow window the two could overlap; the title is added first and therefore stays in front. The separators follow the current culture, which is probably Brazilian on these machines. A test should pin down that the day passed to Resumo and the day in the label are the same, and that the argument has no time part.

@@ -25,6 +25,10 @@
     /// Vertical list of bar rows, or a single message label when there are no items.
     /// </summary>
     private readonly FlowLayoutPanel _topFlow;
+    /// <summary>
+    /// Header text telling when the figures on screen were read; filled by Carregar.
+    /// </summary>
+    private readonly Label _posicao;
 
     public PainelView()
     {
@@ -54,6 +58,17 @@
         var titulo = UiTheme.TituloTela("Painel de Locação");
         titulo.Location = new Point(ML, 16);
         header.Controls.Add(titulo);
+        _posicao = new Label
+        {
+            AutoSize = false,
+            Dock = DockStyle.Right,
+            Width = 320,
+            Font = UiTheme.Base,
+            ForeColor = UiTheme.Sub,
+            TextAlign = ContentAlignment.MiddleRight,
+            Padding = new Padding(0, 0, 24, 0)
+        };
+        header.Controls.Add(_posicao);
 
         var fundoBody = new Panel
         {
@@ -112,8 +127,11 @@
 
     private void Carregar()
     {
-        // The summary is requested for today's date.
-        var resumo = new DashboardRepositorio().Resumo(System.DateTime.Today);
+        // The summary is requested for today's date. The clock is read only once, so the date
+        // queried and the one shown in the header always match.
+        var agora = System.DateTime.Now;
+        var resumo = new DashboardRepositorio().Resumo(agora.Date);
+        _posicao.Text = $"Posição de {agora:dd/MM/yyyy} às {agora:HH:mm}";
 
         // Clearing first keeps cards from piling up if the load runs more than once.
         _cards.Controls.Clear();
